Rewinding is a one-way trip today. As soon as a rewind lands, every snapshot after the landing point is thrown away, so a player who overshoots by a few seconds cannot get back to where they were, even though nothing new has been played. After a rewind it should be possible to move forward again, by a frame count or to a given frame, up to the furthest point reached, until the next frame is captured. Callers should be able to see whether and how far that is possible, and how much snapshot memory it holds. Existing rewind results and figures must not change.

The loss happens in TrimAfter. When a rewind lands, it walks the keyframe list from the newest end, removes every keyframe beyond the target, subtracts its length from the memory figure and hands its buffer back to the pool. Then it sets _newestFrame, _lastCapturedFrame and _lastKeyframeFrame to match the target. From that moment the recorder has no notion that anything later ever existed.

What makes this needless is that the data is still good. The comment in that method says that ring slots after the target are overwritten as new frames are recorded, which means that until a new frame is recorded the packets of the abandoned frames are intact. The keyframes are also complete at the moment they are removed. So between a rewind and the next captured frame, everything required to reach the old position is in memory, and only the bookkeeping discards it.

I take a history with keyframes at 100, 160, 220, 280, 340, 400 and 460 and a newest frame of 500. A rewind to 300 today drops 340, 400 and 460 and leaves the newest frame at 300. Since a rewind clamps its target to the retained range, asking for 500 afterwards just gives 300 again. With the new behaviour the same rewind still reports 300 as the newest frame, but the three later keyframes are set aside and frame 500 is remembered as the furthest reachable point.

Going forward to 450 from there picks the keyframe at 400, loads it and resimulates 401 to 450 from the recorded packets. The keyframes at 340 and 400 return to the history, the one at 460 stays set aside, and 500 remains reachable. Going forward to 320 instead finds no keyframe between 300 and 320, so the machine simply runs twenty frames from the state it is already in. A target that falls exactly on a set-aside keyframe loads it with no resimulation at all.

The simplest alternative is to leave the later keyframes in the main list and track a cursor. I decide against it because the list feeds the keyframe count, the memory figure and the trimming loops, and each of them would then have to learn to stop at the cursor. A separate stack keeps the main list meaning exactly what it means now: the frames a rewind can reach. It also suits the order of the work, because pushing from the newest end leaves the earliest undone keyframe on top, which is the first one a forward move needs back.

I also don't want RewindTo to accept targets beyond the newest frame. It clamps them today, and a caller who passes a large number to mean the present would suddenly jump ahead. Separate forward members, ForwardTo and Forward, leave that contract alone and mirror the two existing entry points, including treating a negative frame count as zero.

Replay can serve both directions with one small generalisation. Today it always loads a keyframe and starts the recorded input one frame after it. For a forward move with no usable keyframe the base is the live machine state, so the keyframe becomes optional and the first packet is the one after the machine's current frame. Detaching the sinks and restoring them in the finally block is needed either way, and reusing the method means there is only one place where that can go wrong.

The moment of invalidation matters most. A newly captured frame writes its packet into the ring, and after a rewind to 300 the packet for the new frame 301 lands in the slot that held the old 301. Resimulating the old line from mixed packets would silently produce a state that never existed. So Capture drops the undone frames before it does anything else with an enabled recorder. Clearing the history drops them too, since they belong to the same recording.

Repeated rewinds need care. Rewinding from 500 to 300 and then to 200 must still leave 500 as the furthest frame, so the remembered value is the larger of the old one and the newest frame before the second rewind. The second rewind pushes 280 and then 220 on top of 340, and the stack stays in order. A rewind that doesn't move must not invent a forward range, which is why the value is only recorded when the target is below the newest frame.

The counters have to be right after a forward move as well, because capturing continues from there. The next expected frame is the target plus one, and the last keyframe frame must be that of the newest restored keyframe. After moving forward to 450 that is 400, so the keyframe spacing carries on as if the rewind had not happened. The rewind and the forward move need the same three assignments, so they share them in one helper.

If the machine's frame count no longer matches the newest recorded frame, something ran or loaded state behind the recorder's back. A forward move then discards the history and returns false, which follows the rule stated at the top of the class that history is dropped when frame numbers stop following the machine. The same check covers a replay that throws halfway: the bookkeeping has not moved yet, so unless the machine still stands at the recorded frame, the next attempt sees the mismatch and starts clean.

Memory is the one real cost. Buffers that went back to the pool at once now stay alive until the next captured frame. I don't think the limit needs new handling: a rewind allocates no snapshots, and the history plus the undone part together hold exactly what the history held before. I keep MemoryUsage as the size of what a rewind can reach, so its value after a rewind is the same as today, and report the undone bytes in a figure of their own instead of hiding them.

On the host side, the runner calls Rewind with a frame count and Capture with the machine's frame count, and both keep working untouched. Once emulation resumes, the first captured frame closes the forward range, so the feature is mostly useful while paused or scrubbing. Offering it to the player probably needs a small addition in the runner next to its rewind call, which can follow separately.

A test should record several keyframe intervals with varying input, save the state at the end, rewind, go forward to the limit and compare states, and also compare one intermediate frame on each side of a keyframe. It should pin down that NewestFrame, KeyframeCount and MemoryUsage return to their earlier values after the full trip, that two rewinds in a row keep the first furthest frame, and that capturing one new frame makes a forward move return false.

@@ -4,8 +4,11 @@
  * TrimCore drops the oldest keyframes once they fall outside the time window or exceed the memory
  * limit, always keeping at least one. A rewind clamps the target to the retained range, loads the
  * latest keyframe at or before it, and replays the later frames from the recorded packets with
- * audio and video output detached. All public members run under one lock, and the history is
- * dropped whenever captured frame numbers stop following the machine's own frame count.
+ * audio and video output detached. The frames a rewind leaves behind are set aside rather than
+ * lost: until the next frame is captured, a forward move can return to any of them, using their
+ * keyframes and the packets still in the ring. All public members run under one lock, and the
+ * history, undone frames included, is dropped whenever captured frame numbers stop following the
+ * machine's own frame count.
  */
 using System.IO.Compression;
 using BraraTec.Core;
@@ -90,6 +93,13 @@
     private long _lastCapturedFrame = -1;
     private long _lastKeyframeFrame = -1;
 
+    // Keyframes that a rewind went behind, with the earliest one on top. All of them are newer
+    // than _newestFrame and none is newer than _undoneFrame.
+    private readonly Stack<Keyframe> _undoneKeyframes = [];
+    private long _undoneMemoryUsage;
+    // The furthest frame a forward move can reach, or -1 when no rewind can be taken back.
+    private long _undoneFrame = -1;
+
     public RewindBuffer(BraraTecMachine machine, RewindOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(machine);
@@ -138,6 +148,44 @@
         }
     }
 
+    /// <summary>
+    /// True while the frames left behind by a rewind can still be reached with
+    /// <see cref="Forward"/> or <see cref="ForwardTo"/>.
+    /// </summary>
+    public bool CanForward
+    {
+        get
+        {
+            using var scope = _gate.EnterScope();
+            // As with rewinding, the machine must still be at the newest recorded frame.
+            return _undoneFrame >= 0 && _machine.FramesExecuted == _newestFrame;
+        }
+    }
+
+    /// <summary>The furthest frame a forward move can reach, or -1 if there is none.</summary>
+    public long ForwardFrame
+    {
+        get
+        {
+            using var scope = _gate.EnterScope();
+            return _undoneFrame;
+        }
+    }
+
+    /// <summary>
+    /// Bytes of snapshots held only for moving forward again. They are not part of
+    /// <see cref="MemoryUsage"/> and are released when the next frame is captured.
+    /// </summary>
+    public long ForwardMemoryUsage
+    {
+        get
+        {
+            using var scope = _gate.EnterScope();
+            return _undoneMemoryUsage;
+        }
+    }
+
+    /// <summary>Bytes of snapshots in the history that a rewind can reach.</summary>
     public long MemoryUsage
     {
         get
@@ -190,6 +238,10 @@
             return;
         }
 
+        // A new frame starts a new line of play, and its packet overwrites the ring slot of the
+        // first undone frame, so the undone frames cannot be replayed from here on.
+        DropUndone();
+
         // A gap in frame numbers means the machine ran without this recorder; start over.
         if (_lastCapturedFrame >= 0 && frame != _lastCapturedFrame + 1)
         {
@@ -228,6 +280,24 @@
         using var scope = _gate.EnterScope();
         // Negative counts are treated as zero, so this never moves forward.
         return RewindToCore(_machine.FramesExecuted - System.Math.Max(0, frames));
+    }
+
+    /// <summary>
+    /// Moves forward again after a rewind. The target is clamped between the current frame and
+    /// <see cref="ForwardFrame"/>; the result is false when there is nothing to return to.
+    /// </summary>
+    public bool ForwardTo(long targetFrame)
+    {
+        using var scope = _gate.EnterScope();
+        return ForwardToCore(targetFrame);
+    }
+
+    /// <summary>Moves forward again after a rewind by a number of whole frames.</summary>
+    public bool Forward(int frames)
+    {
+        using var scope = _gate.EnterScope();
+        // Negative counts are treated as zero, so this never moves backward.
+        return ForwardToCore(_newestFrame + System.Math.Max(0, frames));
     }
 
     private bool RewindToCore(long targetFrame)
@@ -270,14 +340,58 @@
         return true;
     }
 
-    private void Replay(Keyframe keyframe, long targetFrame)
+    private bool ForwardToCore(long targetFrame)
+    {
+        // This also covers a disabled recorder, which never has undone frames.
+        if (_undoneFrame < 0)
+        {
+            return false;
+        }
+
+        // If the machine has moved without this recorder, the recorded inputs no longer continue
+        // from its state, so the history is discarded and the move fails.
+        if (_machine.FramesExecuted != _newestFrame)
+        {
+            ClearCore();
+            return false;
+        }
+
+        // After a rewind from 500 to 300, a target of 250 becomes 300 and a target of 900
+        // becomes 500.
+        long target = System.Math.Clamp(targetFrame, _newestFrame, _undoneFrame);
+        if (target == _newestFrame)
+        {
+            return true;
+        }
+
+        var keyframe = FindUndoneKeyframe(target);
+        // An exact keyframe hit loads directly without resimulating any frames.
+        if (keyframe is not null && keyframe.Frame == target)
+        {
+            LoadKeyframe(keyframe);
+        }
+        else
+        {
+            Replay(keyframe, target);
+        }
+
+        RestoreThrough(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Resimulates up to the target from the given keyframe, or from the machine's current state
+    /// when no keyframe is given.
+    /// </summary>
+    private void Replay(Keyframe? keyframe, long targetFrame)
     {
         var audioSink = _machine.AudioSink;
         var frameSink = _machine.FrameSink;
         var pbusSource = _machine.PbusSource;
-        // Replay starts one frame after the keyframe because the loaded state already includes the
-        // keyframe's own frame.
-        var replayInput = new ReplayPbusSource(_inputs, _inputCapacity, _inputPacketSize, keyframe.Frame + 1);
+        // Replay starts one frame after its base because the base state, whether loaded from the
+        // keyframe or already in the machine, includes the base's own frame.
+        long baseFrame = keyframe?.Frame ?? _machine.FramesExecuted;
+        var replayInput = new ReplayPbusSource(_inputs, _inputCapacity, _inputPacketSize, baseFrame + 1);
         // The sinks are detached so that resimulated frames produce no video or audio; the finally
         // block restores them and the live input source even if loading or running throws.
         _machine.AudioSink = null;
@@ -285,7 +399,11 @@
         _machine.PbusSource = replayInput;
         try
         {
-            LoadKeyframe(keyframe);
+            if (keyframe is not null)
+            {
+                LoadKeyframe(keyframe);
+            }
+
             while (_machine.FramesExecuted < targetFrame)
             {
                 _machine.RunFrame(false);
@@ -368,20 +486,88 @@
 
     private void TrimAfter(long targetFrame)
     {
-        // Keyframes newer than the target are removed, and the counters are set so the next
-        // Capture must be for target + 1. Ring slots after the target are overwritten as new
-        // frames are recorded.
+        // Keyframes newer than the target leave the history but are set aside for a forward move.
+        // Taking them from the newest end leaves the earliest one on top of the stack. Ring slots
+        // after the target stay intact until new frames are recorded.
         while (_keyframes.Count > 0 && _keyframes[^1].Frame > targetFrame)
         {
-            var removed = _keyframes[^1];
+            var undone = _keyframes[^1];
             _keyframes.RemoveAt(_keyframes.Count - 1);
-            _memoryUsage -= removed.Length;
-            ReturnStateBuffer(removed.State);
-        }
-
+            _memoryUsage -= undone.Length;
+            _undoneMemoryUsage += undone.Length;
+            _undoneKeyframes.Push(undone);
+        }
+
+        // Rewinding from 500 to 300 and then to 200 still leaves 500 as the furthest frame. A
+        // rewind that does not move leaves the forward range as it was.
+        if (targetFrame < _newestFrame)
+        {
+            _undoneFrame = System.Math.Max(_undoneFrame, _newestFrame);
+        }
+
+        MoveNewestTo(targetFrame);
+    }
+
+    private void RestoreThrough(long targetFrame)
+    {
+        // Undone keyframes up to the target rejoin the history. They come off the stack in
+        // ascending order, so the list stays sorted by frame.
+        while (_undoneKeyframes.Count > 0 && _undoneKeyframes.Peek().Frame <= targetFrame)
+        {
+            var restored = _undoneKeyframes.Pop();
+            _keyframes.Add(restored);
+            _undoneMemoryUsage -= restored.Length;
+            _memoryUsage += restored.Length;
+        }
+
+        // At the furthest frame the rewind has been taken back completely.
+        if (targetFrame >= _undoneFrame)
+        {
+            _undoneFrame = -1;
+        }
+
+        MoveNewestTo(targetFrame);
+    }
+
+    private void MoveNewestTo(long targetFrame)
+    {
+        // The counters are set so the next Capture must be for target + 1, and so the keyframe
+        // interval keeps counting from the newest keyframe still in the history.
         _newestFrame = targetFrame;
         _lastCapturedFrame = targetFrame;
         _lastKeyframeFrame = _keyframes.Count == 0 ? -1 : _keyframes[^1].Frame;
+    }
+
+    private void DropUndone()
+    {
+        while (_undoneKeyframes.Count > 0)
+        {
+            ReturnStateBuffer(_undoneKeyframes.Pop().State);
+        }
+
+        _undoneMemoryUsage = 0;
+        _undoneFrame = -1;
+    }
+
+    /// <summary>
+    /// Finds the last undone keyframe at or before the target. The result is null when the target
+    /// lies before all of them, in which case the machine's current state is the nearest base.
+    /// </summary>
+    private Keyframe? FindUndoneKeyframe(long targetFrame)
+    {
+        Keyframe? result = null;
+        // A stack enumerates from the top, so frames ascend here.
+        foreach (var candidate in _undoneKeyframes)
+        {
+            if (candidate.Frame > targetFrame)
+            {
+                break;
+            }
+
+            result = candidate;
+        }
+
+        return result;
     }
 
     private void RemoveFirst()
@@ -436,6 +622,8 @@
         }
 
         _keyframes.Clear();
+        // Undone frames belong to the same recording and cannot outlive it.
+        DropUndone();
         _memoryUsage = 0;
         // Setting the counters to -1 makes the next Capture treat its frame as a fresh start
         // rather than a gap.
